A Transformer makes a single trip to its destination and then stays there for as long as it is switched on. Platforms, hovering props and similar scenery need to keep moving, and today that means some other script has to toggle it at the right moments.

Let each Transformer be set up in the inspector to run once, start over from the origin, or travel back and forth, with an optional rest at the destination, and at the origin too when going back and forth. Start and arrive sounds should play on every run. Switching off must still rewind immediately, and existing objects must behave as before.

While `on` is true, the present code does one thing with progress: it adds `Time.deltaTime / changeTime` to `timeProgress`, and the result is clamped to 0..1. Once progress is 1, every later frame adds another step and is clamped back to 1, so the object sits at the destination. The only way back is the other branch, where `on` is false and the same step is subtracted. Nothing in this component ever turns round by itself, so continuous motion needs an outside script that watches for arrival and calls `SetOn`.

Driving `on` from inside the component is the obvious shortcut: set it to false at 1 and to true at 0. I don't want that. `on` is public and `SetOn` writes it, so it expresses what the outside world asked for. If the component flipped it too, a caller that switches the object off during the return leg would have its request undone on reaching the origin. The direction of the current leg therefore needs its own private state, `returning`, and `on` keeps its meaning: run when true, rewind when false.

The curve is another tempting route, since a looping or wrapping `changeCurve` could fake repetition. But the curve receives the clamped progress, so wrapping beyond 1 would never come into play, and a curve that goes out and back within 0..1 would still stop after one cycle. It would also make the arrival sound fire with the object back at the origin. Repetition belongs to progress, not to its shaping.

So I add a `repeatMode` field with the values `Once`, `Loop` and `PingPong`, and an `endPause` in seconds. `Once` is the default and the first enum value, so objects already saved in scenes should come up with it and take the plain forward step they take today. The step calculation for the running case moves into a helper, `NextProgressWhileOn`, which deals with the rest first, then decides the direction, then applies the step. `Update` keeps its two branches and its sound checks.

Direction is worked out from where progress stands and not from an event at arrival. At 1 in `PingPong` the leg becomes a return; at 0, or in any other mode, it is an outward one. This has a useful side effect: if someone changes the mode in the inspector during play, the next moving frame sorts itself out, even if the object is waiting at the destination or halfway back. `Loop` at 1 puts `timeProgress` to 0 before adding the step. That order matters, because the start check in `Update` tests `timeProgress == 0` after the helper returns, so a fresh loop counts as a new start and its sound plays again.

Take `changeTime` 1, a frame time of 0.25 and `endPause` 0.5. Under the present lines progress goes 0.25, 0.5, 0.75, 1, and then stays at 1 because 1.25 is clamped. With `PingPong` the first four frames are the same. Arrival sets `pauseLeft` to 0.5, so frames five and six hold at 1 while it runs down to 0, and frames seven to ten give 0.75, 0.5, 0.25 and 0. Two more frames rest at the origin, and frame thirteen goes to 0.25 with the start sound.

With the same numbers in `Loop`, the first six frames are identical, but frame seven gives 0.25 straight away, since progress is reset to 0 and stepped in the same frame. The object arrives again on frame ten and plays the arrive sound again. There is no rest at the origin in this mode; the object only jumps there to begin the next run. In `Once`, the rest is never started, so an `endPause` left over in the inspector does nothing.

The arrival test, `timeProgress < 1 && newTimeProgress >= 1`, is now needed twice: for the sound and to start the rest. I give it a name, `arriving`, so the two can't drift apart. While resting, the helper returns `timeProgress` unchanged, so neither crossing is detected and no sound repeats. On the return leg progress falls below 1, which isn't an arrival either, so coming back remains silent. An object switched off in the middle of a rest must not sit the rest out, so the off branch clears both `pauseLeft` and `returning` before it subtracts. Switching on again then heads for the destination from wherever the rewind got to.

Clamping discards whatever a frame overshoots an end by. With 0.3 steps the fourth frame reaches 1.2 and becomes 1, so the 0.2 is lost and a cycle is slightly longer than the nominal time. Carrying the remainder into the next leg would mean the destination pose is usually never shown exactly, which looks wrong for a platform with a rest, so I accept the drift and say so in the comment. Two repeating objects with different `changeTime` values will therefore not hold strict phase over a long period. `RectTransformer` logs the same kind of arrival for an anchored position, and probably wants the same option someday, but it is a separate component and I leave it alone.

A test should pin the three sequences above with a fixed frame time: `Once` staying at 1, `PingPong` turning at both ends after its rest, and `Loop` going from 1 to the first step. It should also count the sounds, one start and one arrive per run and none while resting or returning. Finally, it should switch off during the rest and check that the very next frame already rewinds, then switch on and check that progress rises again. A zero `endPause` deserves a case as well, since the turn then happens on the frame right after arrival.

@@ -2,6 +2,8 @@
  * Animates this transform's world position, localScale and world rotation between origin and
  * destination snapshots taken in Awake. Progress from 0 to 1 shaped by changeCurve advances while
  * on is true and rewinds while it is false. An initial delay turns it on when the delay ends.
+ * While on, repeatMode decides what follows the arrival at destination: stay there, start over
+ * from origin, or travel back and forth, resting for endPause seconds in between.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +16,26 @@
 
     public float initialDelay;
 
+    // What follows the arrival at destination while on is true.
+    public enum RepeatMode {
+        Once,       // Stay at destination.
+        Loop,       // Jump back to origin and run again.
+        PingPong    // Travel back to origin, then set out again.
+    }
+
+    public RepeatMode repeatMode = RepeatMode.Once;
+    // Seconds to rest at destination before moving on, and in PingPong at origin as well. Once
+    // never starts a rest.
+    public float endPause;
+
     public AudioClip soundOnStart;
     public AudioClip soundOnArrive;
 
     private float timeProgress;
+    // True on the way back to origin in PingPong.
+    private bool returning;
+    // Seconds left of the rest at an end, 0 or less when there is none.
+    private float pauseLeft;
     private Vector3 originPos;
     private Vector3 originScale;
     private Quaternion originRot;
@@ -66,9 +84,8 @@
         }
         float newTimeProgress;
         if (on) {
-            // Each frame adds deltaTime/changeTime. With the default changeTime of 1, 60 fps adds
-            // about 0.0167 and reaches 1 after one second.
-            newTimeProgress = timeProgress + Time.deltaTime / changeTime;
+            // Sets timeProgress back to 0 when Loop starts over, so the checks below see a new run.
+            newTimeProgress = NextProgressWhileOn();
             
             if(timeProgress == 0 && newTimeProgress > 0 && soundOnStart != null) {
                 Dev.Log("CreditsScroll", "transformer sound");
@@ -76,15 +93,24 @@
             }
             // Plays only when crossing into 1 going forward, and reversing back to 0 plays
             // nothing.
-            if(timeProgress < 1 && newTimeProgress >= 1 && soundOnArrive != null) {
+            bool arriving = timeProgress < 1 && newTimeProgress >= 1;
+            if(arriving && soundOnArrive != null) {
                 Dev.Log("Transformer", "Arrive", "transpos", transform.position, " destinationPos: " + destinationPos + " destinationScale: " + destinationScale + " destinationRot: " + destinationRot);
                 Managers.Sound.PlaySound(soundOnArrive);
             }
+            bool backAtOrigin = timeProgress > 0 && newTimeProgress <= 0;
+            if(repeatMode != RepeatMode.Once && (arriving || backAtOrigin)) {
+                pauseLeft = endPause;
+            }
         } else {
+            // Switching off abandons the current leg and any rest, so the rewind starts at once and
+            // the next run heads for destination.
+            returning = false;
+            pauseLeft = 0;
             newTimeProgress = timeProgress - Time.deltaTime / changeTime;
         }
         // Clamping keeps progress within 0..1, so the edge checks above fire again on the next
-        // run.
+        // run. Overshoot at an end is dropped, not carried into the next leg.
         timeProgress = Mathf.Clamp01(newTimeProgress);
 
         var curveValue = changeCurve.Evaluate(timeProgress);
@@ -93,4 +119,27 @@
         transform.position = Vector3.Lerp(originPos, destinationPos, curveValue);
         transform.rotation = Quaternion.Slerp(originRot, destinationRot, curveValue);
     }
+
+    // Unclamped progress for this frame while on is true: held during a rest, otherwise one step
+    // towards the end the current leg is heading for.
+    private float NextProgressWhileOn() {
+        if(pauseLeft > 0) {
+            pauseLeft -= Time.deltaTime;
+            return timeProgress;
+        }
+        if(repeatMode == RepeatMode.Loop && timeProgress >= 1) {
+            timeProgress = 0;
+        }
+        // Derived from the current progress, so changing repeatMode during play takes effect on
+        // the next moving frame.
+        if(repeatMode != RepeatMode.PingPong || timeProgress <= 0) {
+            returning = false;
+        } else if(timeProgress >= 1) {
+            returning = true;
+        }
+        // Each frame moves deltaTime/changeTime. With the default changeTime of 1, 60 fps moves
+        // about 0.0167 and covers the whole way in one second.
+        float step = Time.deltaTime / changeTime;
+        return returning ? timeProgress - step : timeProgress + step;
+    }
 }
